Rows in the hospital list can only be opened with the mouse. Someone who moves through the list with the arrow keys has no way to open the highlighted row for editing, because Enter only moves the highlight down. Staff who enter a lot of this data work from the keyboard, so reaching for the mouse on every item slows them down. While the list has the focus, Enter should open the highlighted row just as a click does, and Insert should do what the ADD button does. Mouse behaviour and key combinations with Ctrl, Shift or Alt should stay as they are.

The constructor attaches a single handler to the grid, HandleOnCellClick on CellClick, and that handler is the only place where a row's DataBoundItem reaches Manager.EditItem. CellClick is a mouse event for ordinary text cells; moving the current cell with the arrow keys does not raise it, and neither does Enter. The list can therefore be browsed from the keyboard, but nothing in it can be opened that way. The add side is less closed off, since a button can take focus, but by default Tab inside a DataGridView steps from cell to cell, so getting from a long list to the button is tedious.

I want a KeyDown handler on the same DataGridView, with Enter and Insert as its only two keys. Reacting to SelectionChanged or CurrentCellChanged instead would look simpler, but every arrow press would then call EditItem, and so would any change of current row caused by rebinding the grid. An edit should start because the user asks for it. Overriding ProcessCmdKey on the control would also catch the keys, but it would act for the ADD button as well, where Enter already has a meaning of its own. Listening on the grid limits the shortcuts to the moment when the list itself has the focus.

Opening a row should mean the same thing for both inputs, so the lookup and the EditItem call move into a small helper, OpenRow, which takes a row index. The click handler passes e.RowIndex and the key handler passes the index of CurrentRow. The helper keeps the existing try and empty catch. A header click still arrives as -1, still makes the Rows indexer throw and is still ignored. The cost is that an exception inside EditItem is discarded for Enter too, exactly as it is for a click. I don't like that catch much, but narrowing it would change what a click does today, and that is a separate decision.

Enter needs some care because the grid has its own use for it: unhandled, it moves the current cell down a row. Take a list of three rows with the second one current, index 1. Today Enter calls nothing on the Manager and leaves index 2 current. With the handler, Handled is set first, the grid skips its own move, and EditItem receives the item bound to row 1, which stays current unless the Manager itself changes the list. That loss of downward movement is the one existing behaviour that goes away, and the Down arrow still covers it.

I compare KeyData rather than KeyCode, since KeyData carries the modifiers. The grid treats Ctrl+Insert as copy, so a check on the key code alone would turn a copy into a new item. With KeyData, Ctrl+Insert equals neither case, falls through the switch with Handled untouched and reaches the grid as it does now. The same goes for Shift+Enter and Ctrl+Enter. Plain Insert matches, and it goes through HandleOnAddClick, so it ends in the same Manager.AddItem call as the button.

In an empty list CurrentRow is null. Enter then returns without marking the key as handled, so nothing is opened and the grid does whatever it does today. Insert needs no row and works on an empty list, which is where it is most useful. If several rows can be selected at once, Enter opens only the current one, which matches a click acting on one row. If a cell were ever in edit mode, its editing control would have the focus and this handler would probably not run, so Enter would go on committing the cell.

The floor, room, room type and nursing station controls all create this list, so each gains the keys without any work on its side. Header, Manager and ReloadList keep their signatures. The comment at the top of the file says how EditItem and AddItem are reached, so it has to mention the keys as well. Whether a particular Manager moves the focus into its detail form after EditItem still has to be checked, but that applies equally to a click.

A test with a fake Manager should bind a few items, make the second row current, send Enter and expect one EditItem call with that item and an unchanged current row. It should also expect one AddItem call for Insert, none for Ctrl+Insert, and no call at all for Enter on an empty list. A header click should still reach neither method.

@@ -2,6 +2,8 @@
  * A reusable left-hand list showing a header, a grid of HospitalView rows and an ADD button, while
  * the Manager it is given does all the data access. ReloadList pulls items from Manager.GetItems,
  * a cell click passes the row's bound item to Manager.EditItem, and ADD calls Manager.AddItem.
+ * While the grid has the focus, Enter does the same as a click on the current row and Insert the
+ * same as ADD.
  * Manager must therefore be set before any of these run.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -23,6 +25,7 @@
         {
             InitializeComponent();
             eMedGrid1.DataGridView.CellClick += HandleOnCellClick;
+            eMedGrid1.DataGridView.KeyDown += HandleOnGridKeyDown;
         }
 
         public IHospitalListManager Manager { get; set; }
@@ -36,11 +39,17 @@
         }
         private void HandleOnCellClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenRow(e.RowIndex);
+        }
+
+        // Shared by the mouse and the keyboard, so both open a row in the same way.
+        private void OpenRow(int rowIndex)
+        {
             try
             {
-                // A header click arrives with RowIndex -1, which makes the Rows indexer throw. The
+                // A header click arrives with rowIndex -1, which makes the Rows indexer throw. The
                 // catch below also discards any exception raised inside EditItem.
-                HospitalView item = (HospitalView)eMedGrid1.DataGridView.Rows[e.RowIndex].DataBoundItem;
+                HospitalView item = (HospitalView)eMedGrid1.DataGridView.Rows[rowIndex].DataBoundItem;
                 Manager.EditItem(item);
             }
             catch { } // if header was click
@@ -49,6 +58,29 @@
         private void HandleOnAddClick(object sender, EventArgs e)
         {
             Manager.AddItem();
+        }
+
+        private void HandleOnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert (copy) match
+            // neither case and are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    DataGridViewRow row = eMedGrid1.DataGridView.CurrentRow;
+                    if (row == null)
+                    {
+                        return; // empty list, nothing to open
+                    }
+                    // Otherwise the grid would go on to move the current cell down one row.
+                    e.Handled = true;
+                    OpenRow(row.Index);
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    HandleOnAddClick(sender, e);
+                    break;
+            }
         }
 
         public string Header
